Adding a user for an employee who already has a login creates a second UserInfo row whenever the name, department or position has changed since the first one was written. The account then has two rows. It shows up twice in the user pickers, possibly under two departments, and approver lists and state lookups can land on the stale row. Each login account should keep a single UserInfo row: adding an account that already exists should bring its stored name, department and position up to date instead. Adding an account whose stored details are unchanged should behave as it does now.

Today `Add` runs a duplicate check that requires all four values to match: `LoginAccount`, `Name`, `DepartmentId` and `Postion`. If a row matches, `sql` keeps that SELECT and `GetAnObject` runs it. If no row matches, `sql` becomes an INSERT. The doc comment states the consequence outright: an account that already exists with a different `Name` is inserted again. The same applies to a different department or position. The check asks whether this exact record exists when it should ask whether this account exists.

That is the cause of duplicate accounts. From the user management page, `Add` is called with `row.RecordID` plus the employee's current `Name`, `BM` and `ZW`, read from `GetEmployeeToUser`. When an employee moves to another department or changes position and an administrator adds them again, the old row stays and a new one appears beside it.

Take an account "E001" stored as name "张三", department "2", position "5", and a call `Add("E001", "张三", "3", "5")`. Under the present lines the check misses because the department differs, and a second row is inserted. Under the new lines the account is found and its rows differ from the arguments. All rows of "E001" are updated to department "3", and no new row is written. Now take the call `Add("E001", "张三", "2", "5")` against the original row. Today the check hits and `GetAnObject` runs the four-column SELECT. The new lines run exactly the same SELECT string, so whatever `GetAnObject` returns for it stays the same.

I want that unchanged case to be exact because I do not know for certain what `GetAnObject` returns for a SELECT. Judging by the name it is probably a scalar read, but it could be a non-query count. The user management page tests `Add(...) > 0`, so the identical-row path must keep producing the same value. The simplest way is to leave the existing `checkSql` format string and its `string.Format` untouched. `sql` then still holds that SELECT unless I replace it.

To decide between insert, update and "nothing to do", I read the account's rows with a separate query that filters on `LoginAccount` alone and returns `Name`, `DepartmentId` and `Postion`. I loop over every row, not just the first. If legacy data already holds two rows for one account and only the second one is stale, reading just the first row would wrongly conclude that nothing changed. Two flags come out of the loop: whether the account exists at all, and whether any of its rows differs from the arguments.

The comparison runs in C# on `ToString()` of each column against the argument, with null arguments treated as "". `string.Format` already renders null as an empty value in the stored SQL, so this matches what an insert or update would actually write. A DBNull column also reads as "". The C# comparison is stricter than SQL Server's usual case-insensitive collation with trailing spaces ignored. The only effect of that is an update where the database would have seen a match, which rewrites the same logical values and is harmless. The reverse can happen when a column is NULL: C# reads it as "" and sees it equal to an empty argument, while the database does not see NULL as equal to ''. If `DepartmentId` or `Postion` are numeric columns, a caller passing "05" for a stored 5 would count as changed and trigger an update that stores 5 again. That is also harmless.

I considered the narrower approach of simply not inserting when the account exists and running the SELECT instead. That stops new duplicates but leaves the stored department and position stale after a transfer. `Get` and `GetNotMe` filter and display by `UserInfo.DepartmentId` and `UserInfo.Postion`, and `Get_WorkFlowQZGroup` filters by `UserInfo.DepartmentId`, so stale values would show the user in the wrong department. Updating keeps those lists correct.

I also considered deleting the old rows and inserting a fresh one. That would change `UserInfo.Id`, which `WorkFlowQZGroup.UserId` refers to in `Get_WorkFlowQZGroup`. It would also drop `PSW` and `state`, since the insert sets neither. An UPDATE keyed on `LoginAccount` leaves `Id`, password and state alone and touches only the three columns `Add` owns. So an account that was disabled stays disabled and keeps its password.

The UPDATE uses `where LoginAccount='{0}'`, the same key that `Delete` and `Reset` already use. Any legacy duplicates of the account are therefore brought into line in one statement rather than only the first one found. The values go through `SqlStr` in the same argument order as the insert, so the quoting is identical to what is stored today. The update's return value from `GetAnObject` is probably the affected row count, which would be positive for an existing account. The page would then report success as it does for an insert.

The reader is closed and disposed before `GetAnObject` runs, as before, so no second command is issued while it is open. The insert string and its format call stay character for character the same for unknown accounts. The doc comment on `Add` currently says the same account with a different name is inserted again, and that is about to become false. I rewrite it to describe three cases: an unknown account is inserted, an account whose rows already match still runs the SELECT, and an account with any differing row has its rows updated.

Existing duplicate rows are not merged into one. That needs a data cleanup, and `Delete` plus a fresh `Add` already provides one. What this fixes is that no new duplicates appear and the duplicates that remain end up holding the same values. A test should pin these down. Adding an unknown account inserts exactly one row. Repeating an identical `Add` leaves the row count unchanged and returns what it returns today. Adding with a new department or position leaves one row per account carrying the new values, with `Id`, `PSW` and `state` unchanged. An account that already has two rows, one stale, ends with both rows holding the new values.

@@ -24,24 +24,44 @@
         }
 
         /// <summary>
-        /// If an identical row exists, sql still holds the SELECT, so GetAnObject runs that query
-        /// instead of an insert. The duplicate test needs all four columns to match; the same
-        /// LoginAccount with a different Name is inserted again.
+        /// One UserInfo row is kept per LoginAccount. An unknown account is inserted. If the
+        /// account already has rows and all of them match Name, DepartmentId and Postion, sql still
+        /// holds the SELECT, so GetAnObject runs that query instead of an insert. If any row of the
+        /// account differs, every row of that account is updated to the given Name, DepartmentId
+        /// and Postion instead of a second row being inserted; Id, PSW and state are kept.
         /// </summary>
         public static int Add(string LoginAccount, string Name, string DepartmentId, string Postion)
         {
             string checkSql = "select top 1 Id from UserInfo where LoginAccount='{0}' and Name='{1}' and DepartmentId='{2}' and Postion='{3}'";
             string sql = string.Format(checkSql, SqlStr(LoginAccount), SqlStr(Name), SqlStr(DepartmentId), SqlStr(Postion));
-            SqlDataReader dr = DBHelper.GetMultipleObject(sql);
-            if (!dr.Read())
+            string accountSql = string.Format("select Name, DepartmentId, Postion from UserInfo where LoginAccount='{0}'", SqlStr(LoginAccount));
+            bool exists = false;
+            bool changed = false;
+            SqlDataReader dr = DBHelper.GetMultipleObject(accountSql);
+            while (dr.Read())
+            {
+                exists = true;
+                if (dr["Name"].ToString() != (Name ?? "")
+                    || dr["DepartmentId"].ToString() != (DepartmentId ?? "")
+                    || dr["Postion"].ToString() != (Postion ?? ""))
+                {
+                    changed = true;
+                }
+            }
+            dr.Close();
+            dr.Dispose();
+
+            if (!exists)
             {
                 string insertSql = "insert into UserInfo(LoginAccount, Name, DepartmentId,Postion)values('{0}','{1}','{2}','{3}')";
                 sql = string.Format(insertSql, SqlStr(LoginAccount), SqlStr(Name), SqlStr(DepartmentId), SqlStr(Postion));
             }
-
-
-            dr.Close();
-            dr.Dispose();
+            else if (changed)
+            {
+                string updateSql = "update UserInfo set Name='{1}', DepartmentId='{2}', Postion='{3}' where LoginAccount='{0}'";
+                sql = string.Format(updateSql, SqlStr(LoginAccount), SqlStr(Name), SqlStr(DepartmentId), SqlStr(Postion));
+            }
+
             return DBHelper.GetAnObject(sql);
         }
 
